In the vaccination status table of the immunisation section form, the date column shows the vaccination date of the status record, but its editor is pointed at the vaccination date of a vaccine record, which is a different entity. A date entered there cannot be relied on to reach the status row the user is looking at. The column should edit the same date that it shows. In both tables, a column that shows and edits one field should name that field only once, so that this mismatch cannot return. Headings, widths, editors and column order must stay as they are.

The status grid takes its rows from `CDA_SECTION_IMM_RENMEZO.sicCdaVaccinationStatuss`, so each row is a vaccination status record. Its date column is built with two paths: the first is what the cell shows and the second is what it edits. The first is `CDA_VACCINATION_STATUS.siaVaccinationDate`, which fits the row. The second is `CDA_VACCINE.siaVaccinationDate`, which belongs to the entity listed in the other grid. The field names are identical and only the class in front differs, so the mistake is easy to miss and the compiler has no reason to object.

What happens at run time depends on how the grid resolves a path against a row of another entity. It probably either fails to find the field, leaving the date editor empty or unusable, or it fails when the value is written back. I have not established which of these occurs, and the fix does not depend on it. The editing path names a field of the wrong entity, and a row of the status collection should be edited through its own field.

The smallest repair is to replace one class name in the second argument. That cures the symptom but leaves the cause, which is that every column showing and editing one field spells that field out twice. Four columns are built this way: the date, dose and comment columns of the vaccine grid, and the date column of the status grid. In three of them the two paths agree only because both were typed correctly. I prefer to let these columns take the path once, through a small private helper, `CreateFieldColumn`, which passes it to the column constructor as both the display path and the editing path.

The link columns stay outside the helper. As the description at the top of the file says, their first path reaches through the link to `siaNameEHR`, while the second stops at the link itself. Those two paths are meant to differ, so a helper with a single path would be wrong for them. Adding an optional second path to the helper would reopen the gap I want to close. The helper's comment should say this, and the description at the top should mention how the single-field columns are built.

Take the status date column as the first example. Under the present lines it shows `CDA_VACCINATION_STATUS.siaVaccinationDate` and edits `CDA_VACCINE.siaVaccinationDate`. Under the new lines both paths are `CDA_VACCINATION_STATUS.siaVaccinationDate`, still with a `VCLibDateBox`, the heading "Дата вакцинации" and a width of 100. The dose column is the control case: before and after, it shows and edits `CDA_VACCINE.siaDoze` through a `DbcNumBox`, with the heading "Доза" and a width of 100.

One detail changes for the columns that were already right. Today each of them receives two separate `Path` objects for the same field, whereas the helper hands the same object to both parameters. A path is probably just a description of which fields to follow, in which case sharing it is harmless, but that still has to be checked in the library. Even if a path kept some resolved state, both uses start from the same row and end at the same field.

The helper can be static and private because it uses only its arguments. It takes the editor as `System.Type`, written in full so that no new import is needed, and passes the same two nulls to the constructor as today. The client module creates this form through its constructor without arguments, and that call is unaffected. Each `Columns.Add` call stays in its place, so the column order is kept.

A test should build the form and check that the display and editing paths of the status date column both lead to `CDA_VACCINATION_STATUS.siaVaccinationDate`. A fuller one would enter a date in a status row and confirm that this record receives it while the vaccine records stay untouched. It is also worth pinning the heading, width and editor type of all four single-field columns, since their construction now goes through shared code.

@@ -4,7 +4,8 @@
  * CustomInitControls sets a collection data path, adds the columns in display order, and only then
  * calls Connect. Each column gets two paths and an editor type. The first path is what the cell
  * shows and the second is what it edits. For link columns, the first path reaches through the link
- * to the linked record's siaNameEHR, and the second stops at the link itself.
+ * to the linked record's siaNameEHR, and the second stops at the link itself. Columns that show
+ * and edit the same field are built by CreateFieldColumn, which uses one path for both.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -62,7 +63,10 @@
       // инициализация dataGridView
       {
         this.CdaVaccinesDataGridView.SetDataPath(new PriteTra.Expression.Path(AKUZ.Entities.CDA_SECTION_IMM.sicCdaVaccines));
-        this.CdaVaccinesDataGridView.Columns.Add(new DbcDataGridViewColumn(new PriteTra.Expression.Path(CDA_VACCINE.siaVaccinationDate), new PriteTra.Expression.Path(CDA_VACCINE.siaVaccinationDate), typeof(VCLibDateBox), null, null) { HeaderText = "Дата вакцинации", Width = 100 });
+        this.CdaVaccinesDataGridView.Columns.Add(CreateFieldColumn(new PriteTra.Expression.Path(CDA_VACCINE.siaVaccinationDate)
+                                                                    , typeof(VCLibDateBox)
+                                                                    , "Дата вакцинации"
+                                                                    , 100));
         // The drug column shows the linked EHR_RUS_EJQDJJQAQJ record's siaNameEHR and edits the
         // sipEhrRusEjqdjjqaqj link through a VCLibLinkBox.
         this.CdaVaccinesDataGridView.Columns.Add(new DbcDataGridViewColumn(new PriteTra.Expression.Path(AKUZ.Entities.CDA_VACCINE.sipEhrRusEjqdjjqaqj, EHR.Entities.EHR_RUS_EJQDJJQAQJ.siaNameEHR)
@@ -72,8 +76,14 @@
                                                                             , null) { HeaderText = "Препарат", Width = 200 });
         // The dose and comment columns read and edit the same field, with a DbcNumBox and a
         // DbcTextBox as editors.
-        this.CdaVaccinesDataGridView.Columns.Add(new DbcDataGridViewColumn(new PriteTra.Expression.Path(CDA_VACCINE.siaDoze), new PriteTra.Expression.Path(AKUZ.Entities.CDA_VACCINE.siaDoze), typeof(DbcNumBox), null, null) { HeaderText = "Доза", Width = 100 });
-        this.CdaVaccinesDataGridView.Columns.Add(new DbcDataGridViewColumn(new PriteTra.Expression.Path(CDA_VACCINE.siaComments), new PriteTra.Expression.Path(CDA_VACCINE.siaComments), typeof(DbcTextBox), null, null) { HeaderText = "Комментарии", Width = 200 });
+        this.CdaVaccinesDataGridView.Columns.Add(CreateFieldColumn(new PriteTra.Expression.Path(CDA_VACCINE.siaDoze)
+                                                                    , typeof(DbcNumBox)
+                                                                    , "Доза"
+                                                                    , 100));
+        this.CdaVaccinesDataGridView.Columns.Add(CreateFieldColumn(new PriteTra.Expression.Path(CDA_VACCINE.siaComments)
+                                                                    , typeof(DbcTextBox)
+                                                                    , "Комментарии"
+                                                                    , 200));
         // Connect comes after all four columns are added, so the grid is connected with its full
         // column set.
         this.Connect(this.CdaVaccinesDataGridView);
@@ -83,7 +93,11 @@
         // The status grid takes its rows from the sicCdaVaccinationStatuss collection of the
         // RENMEZO section.
         this.CdaVaccineStatusDataGridView.SetDataPath(new PriteTra.Expression.Path(AKUZ.Entities.CDA_SECTION_IMM_RENMEZO.sicCdaVaccinationStatuss));
-        this.CdaVaccineStatusDataGridView.Columns.Add(new DbcDataGridViewColumn(new PriteTra.Expression.Path(CDA_VACCINATION_STATUS.siaVaccinationDate), new PriteTra.Expression.Path(CDA_VACCINE.siaVaccinationDate), typeof(VCLibDateBox), null, null) { HeaderText = "Дата вакцинации", Width = 100 });
+        // The date shown and edited here is the status record's own, not the vaccine's.
+        this.CdaVaccineStatusDataGridView.Columns.Add(CreateFieldColumn(new PriteTra.Expression.Path(CDA_VACCINATION_STATUS.siaVaccinationDate)
+                                                                        , typeof(VCLibDateBox)
+                                                                        , "Дата вакцинации"
+                                                                        , 100));
         this.CdaVaccineStatusDataGridView.Columns.Add(new DbcDataGridViewColumn(new PriteTra.Expression.Path(AKUZ.Entities.CDA_VACCINATION_STATUS.sipEhrRusUijcgbk4md, EHR.Entities.EHR_RUS_UIJCGBK4MD.siaNameEHR)
                                                                                 , new PriteTra.Expression.Path(AKUZ.Entities.CDA_VACCINATION_STATUS.sipEhrRusUijcgbk4md)
                                                                                 , typeof(PriteTra.UI.VCLibLinkBox)
@@ -103,6 +117,23 @@
       }
 
 		}
+
+    /// <summary>
+    /// Builds a column whose cell shows and edits the same field. The one path serves both for
+    /// display and for editing, so the two cannot point at different fields. Link columns need two
+    /// different paths and are built directly instead.
+    /// </summary>
+    private static DbcDataGridViewColumn CreateFieldColumn(PriteTra.Expression.Path fieldPath
+                                                            , System.Type editorType
+                                                            , string headerText
+                                                            , int width)
+    {
+      return new DbcDataGridViewColumn(fieldPath, fieldPath, editorType, null, null)
+      {
+        HeaderText = headerText,
+        Width = width
+      };
+    }
 
     #endregion
     #region Код, созданный конструктором форм Windows
